The two SetFieldNoRules overloads repeat the same sequence almost line for line: remember whether business rules are on, switch them off, attempt the write, switch them back on, then rethrow any error as a plain exception with its message. Only the write itself differs. Any later fix to this sequence, such as how errors are reported or how rules are restored, has to be made twice and can drift between the two. The pause-and-restore behaviour should live in one place, while callers see exactly the same signatures, results and exceptions as today.

Today each SetFieldNoRules overload has its own copy of the guard. It reads loan.BusinessRulesEnabled, turns rules off only if they were on, and runs the write inside a try that keeps only the exception message in sErr. It then re-enables rules only if it disabled them, and finally throws new Exception(sErr). The first overload assigns loan.Fields[sFieldID].Value. The second calls SetValueForBorrowerPair(bp, sValue). Everything else is duplicated, and even the comments are split between the copies: the note about holding the exception sits in one, and the note about restoring rules before rethrowing sits in the other.

I plan to move the sequence into a private static routine that takes the loan and an Action for the write. I will turn the first overload's existing body into that routine, so the existing sequence and its comments move over intact. The one real change inside it is that the write becomes a call to the delegate. Both public overloads then reduce to a single call that passes a lambda doing their own write. Action comes from System, which is already imported, so no new using is needed.

The code itself suggests other routes, and I am rejecting them. One is to make the borrower-pair overload call the plain one. That cannot work, because the two perform different writes. Another is to merge them into one method where a null bp means the whole loan. That would change a public signature, or would need a sentinel that callers could trip over. A third is to replace the sErr juggling with try/finally. That would be simpler, but callers would then see the original exception type and stack trace instead of a plain Exception carrying the message. That difference is visible to callers, so I keep the capture-and-rethrow exactly as it is.

Behaviour has to be identical, and I checked the details. The field lookup loan.Fields[sFieldID] now happens inside the lambda. The delegate is invoked inside the try, so a bad field ID still throws within the try as it does now. A direct delegate call does not wrap exceptions the way reflection invocation does, so eX.Message is the same text as before. The rules flag is still read before anything changes and still restored only when the routine switched it off.

Here is a concrete example. SetFieldNoRules(loan, "4000", "250000") on a loan whose rules are enabled turns rules off, sets the value and turns rules back on, both now and after the change. If the same call hits an ID that the indexer rejects, rules are still re-enabled, and the caller receives a plain Exception whose message is the indexer's message. That is the same as now. If rules were already off before the call, they stay off afterwards in both versions.

The borrower-pair overload keeps its comment in a shortened form, noting that it pauses rules like the overload above but writes for one pair. The routine gets a short comment of its own explaining that both overloads share it. The file header already says SetReadOnlyField goes through SetFieldNoRules. I will extend that sentence to mention the shared routine, so the overview stays accurate about how the helpers build on one another.

Callers do not need to change. The batch export calls SetFieldNoRules(loan, sFieldID, sValue), and SetReadOnlyField in this file makes three such calls. The public signatures and the exceptions those callers can receive are unchanged. The only new member is private, so nothing outside the class can depend on it.

A test should pin down, for both overloads, that BusinessRulesEnabled ends at its prior value. It should cover the success path and a failing write, starting both with rules on and with rules off. It should also check that a failing write surfaces as a System.Exception whose Message matches the underlying error. Finally, it should confirm that the borrower-pair overload still writes only to the given pair rather than to the loan-level value.

@@ -3,7 +3,8 @@
  * test a user's personas, check that milestones, personas and field IDs exist, handle tracked
  * documents, attachments and underwriting conditions, format dates, and compare a field with an
  * expected value according to the field's format. The methods keep no state. Several build on one
- * another: SetReadOnlyField goes through SetFieldNoRules, and FieldEqualsToValue uses the private
+ * another: SetReadOnlyField goes through SetFieldNoRules, both SetFieldNoRules overloads share one
+ * private routine that pauses business rules around the write, and FieldEqualsToValue uses the private
  * digit and date parsers at the end. The Doc_, DocTmpl_ and Cond_ accessors use reflection to
  * reach a non-public instance field of the SDK object and then read or write a property on the
  * object it holds, so they depend on those member names being present at run time.
@@ -31,6 +32,14 @@
         // This method is useful when business rules cause errors or delays
         public static void SetFieldNoRules(Loan loan, string sFieldID, string sValue)
         {
+            RunWithRulesPaused(loan, () => loan.Fields[sFieldID].Value = sValue);
+        }
+
+        // Runs a field write with business rules switched off and restores them afterwards.
+        // Both SetFieldNoRules overloads go through here so that the pause, restore and rethrow
+        // sequence exists only once.
+        private static void RunWithRulesPaused(Loan loan, Action write)
+        {
             // Any exception from the write is held here so that rules can be switched back on
             // before it is rethrown; the rethrow is a new Exception that carries only the message,
             // not the original type or stack trace.
@@ -46,7 +55,7 @@
 
             try
             {
-                loan.Fields[sFieldID].Value = sValue;
+                write();
             }
             catch (Exception eX)
             {
@@ -68,35 +77,8 @@
         // This method is useful when business rules cause errors or delays
         public static void SetFieldNoRules(Loan loan, string sFieldID, BorrowerPair bp, string sValue)
         {
-            // Same sequence as the overload above, but the value is written for one borrower pair.
-            string sErr = null;
-
-            bool bBusinessRulesEnabled = loan.BusinessRulesEnabled;
-            if (bBusinessRulesEnabled == true)
-            {
-                loan.BusinessRulesEnabled = false;
-            }
-
-            try
-            {
-                loan.Fields[sFieldID].SetValueForBorrowerPair(bp, sValue);
-            }
-            catch (Exception eX)
-            {
-                sErr = eX.Message;
-            }
-
-            // Rules are restored before the stored error is rethrown, so a failed write does not
-            // leave them disabled.
-            if (bBusinessRulesEnabled == true)
-            {
-                loan.BusinessRulesEnabled = true;
-            }
-
-            if (sErr != null)
-            {
-                throw new Exception(sErr);
-            }
+            // Same rules pause as the overload above, but the value is written for one borrower pair.
+            RunWithRulesPaused(loan, () => loan.Fields[sFieldID].SetValueForBorrowerPair(bp, sValue));
         }
 
         // The only reliable way to set a Read Only field is as follows.
